When loading the receipts for an expense fails, the receipt picker stays in its refreshing state for good, so the user sees a load that never ends. The refreshing state should end whenever a load ends, successful or not, and the error should still reach the caller.

RefreshData sets IsRefreshing to true, awaits DataService.GetAll for the current move, replaces Receipts with the wrapped Available ones, and only then sets IsRefreshing back to false. That last assignment is reached only when everything before it succeeds. If the service call throws, or reading MoveId fails because there is no current move, the method leaves early and the flag stays true. Whatever is bound to it goes on reporting a load that is already over.

I want the reset tied to the end of the load, not to its success, so the work goes into a try block and the reset into a finally. Catching the exception here is the other obvious route, but it would hide the failure from callers that get it today, and nothing in this method shows how an error should be presented to the user. With finally, the same exception still leaves RefreshData and only the stale flag goes away. Setting the flag to true can stay in front of the try, since the work that needs cleaning up after starts with the fetch.

Take a GetAll that throws on the first load: today IsRefreshing ends as true and Receipts is never assigned; afterwards IsRefreshing ends as false, Receipts is still unassigned, and the exception reaches the awaiting caller. Take a GetAll that returns three receipts, two of them Available: both versions give two rows and then IsRefreshing false. The order on success matters, because the Android fragment reacts to the Receipts property changing, and the list is still assigned before the flag is cleared.

A failed reload also leaves the earlier list in place, because Receipts is assigned only after the fetch returns. The comments that tie clearing the flag to replacing the list would become false, so they need rewording, and the overview at the top should mention the failure case. A test should use a service that throws and check that the exception comes out, that IsRefreshing is false, and that a previously loaded list is untouched.

@@ -5,6 +5,7 @@
  * Available, and wraps each one. SubmitCommand publishes the chosen receipt id in an
  * ExpensesReceiptAddedMessage and closes the view; the iOS command takes a row and forwards its
  * ReceiptId. Each refresh reads AppSettings.CurrentMove directly instead of caching the move.
+ * A failed load still ends the refreshing state, keeps the earlier list and passes the error on.
  */
 using System;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
@@ -70,18 +71,24 @@
 
         public async Task RefreshData()
         {
-            // Set before the call and cleared after the list is replaced, so bindings see a load
+            // Set before the call and cleared when the load ends, so bindings see a load
             // in progress for the whole fetch.
             IsRefreshing = true;
-            // The move is read at call time, so a refresh after the move changes loads the new
-            // move's receipts.
-            var receipts = await DataService.GetAll(AppSettings.CurrentMove.MoveId);
+            try
+            {
+                // The move is read at call time, so a refresh after the move changes loads the new
+                // move's receipts.
+                var receipts = await DataService.GetAll(AppSettings.CurrentMove.MoveId);
 
-            // Only receipts in status Available are offered, wrapped so each row has a FileName.
-            Receipts = receipts.Where(s => s.Status == ReceiptStatus.Available).Select(s => new ExpenseSelectReceiptModelWrapper(s)).ToList();
-            // Cleared only after Receipts is assigned, so the indicator ends once the new list has
-            // been raised.
-            IsRefreshing = false;
+                // Only receipts in status Available are offered, wrapped so each row has a FileName.
+                Receipts = receipts.Where(s => s.Status == ReceiptStatus.Available).Select(s => new ExpenseSelectReceiptModelWrapper(s)).ToList();
+            }
+            finally
+            {
+                // Runs after Receipts is assigned, or when the load fails; the exception itself
+                // still reaches the caller.
+                IsRefreshing = false;
+            }
         }
 
         public IReceiptService DataService
